SayTextWithIntent refuses any text over 255 UTF-8 bytes by throwing, and callers holding free-form text have no way to cut it to what the message accepts. Offer a way to shorten text to the longest allowed beginning without breaking a character, leaving the rejection itself as it is.

The text setter counts UTF-8 bytes and throws ArgumentException when the count is above 255. That is a sound guard, but it is all a caller gets. Code that builds a SayTextWithIntent from a string of its own, as CozmoPerformsCozmoManager does with trimText, would have to repeat the limit and the byte arithmetic to avoid the exception. Cutting at 255 characters is the obvious shortcut, and it is wrong for anything beyond ASCII: 130 characters of two bytes each make 260 bytes and are rejected although the string looks short.

I want the message type to own this rule, so I add a public MaxTextBytes constant, use it in the setter's check, and add a static TruncateText that returns the longest beginning that fits. Shortening silently inside the setter is the alternative, but it would change what existing callers get and hide lost speech, so the throw and its message stay and shortening is something a caller asks for. I leave animation names out: a shortened sentence is still worth saying, while a shortened name would no longer identify the same animation.

Null and text that already fits come back unchanged. Otherwise I start from at most 255 characters, since each takes at least one byte, and step back while the byte count is too high or the cut falls inside a surrogate pair. The second condition matters. With 64 emoji of four bytes each, the string is 128 chars and 256 bytes; cutting to 127 chars gives exactly 255 bytes, because the stranded half encodes as a three-byte replacement character. The loop moves on to 126 chars and 252 bytes, which is 63 whole emoji. A combining accent can still be parted from its base letter, which I accept.

The 130-character text throws when assigned today and still does if assigned directly; passed through TruncateText first, it becomes 127 characters and 254 bytes, which the setter takes. A test should pin down that case, the emoji case, 300 ASCII letters becoming 255, a 255-byte text returned unchanged, null returning null, and the setter still throwing at 256 bytes.

@@ -429,7 +429,7 @@
     set {
       // Counts encoded bytes, not characters. A 200-character ASCII text is 200 bytes and passes,
       // while 130 characters that each encode to two bytes make 260 bytes and throw.
-      if (value != null && System.Text.Encoding.UTF8.GetByteCount(value) > 255) {
+      if (value != null && System.Text.Encoding.UTF8.GetByteCount(value) > MaxTextBytes) {
         throw new System.ArgumentException("text string is too long. Must decode to less than or equal to 255 bytes.", "value");
       }
       _text = value;
@@ -455,6 +455,28 @@
     set {
       _fitToDuration = value;
     }
+  }
+
+  /// <summary>
+  /// Longest UTF-8 form of the text that the one-byte length prefix can describe.
+  /// </summary>
+  public const int MaxTextBytes = 255;
+
+  /// <summary>
+  /// Returns the longest beginning of the text that the text property accepts. Null and text that
+  /// already fits are returned unchanged.
+  /// </summary>
+  public static string TruncateText(string text) {
+    if (text == null || System.Text.Encoding.UTF8.GetByteCount(text) <= MaxTextBytes) {
+      return text;
+    }
+    // Every char needs at least one byte. Step back past cuts that would split a surrogate pair.
+    int length = System.Math.Min(text.Length, MaxTextBytes);
+    while (System.Text.Encoding.UTF8.GetByteCount(text.Substring(0, length)) > MaxTextBytes
+      || char.IsSurrogatePair(text, length - 1)) {
+      length--;
+    }
+    return text.Substring(0, length);
   }
 
   public SayTextWithIntent() {
